The stage flow tests only cover the chapter in pieces: each one jumps straight to a stage, and nothing follows a run from Stage_01_02's hall through a door, the stage behind it and MeetingPlace to the boss and his core. A reserved core or owned core lost between stages could go unnoticed. Please cover that whole leg as one played run, with no jumps or restarts after its start. The shared waits should also fail where the flow stalls. Today a player who never gets control, or a monster that never becomes vulnerable, is silently passed over. Keep every existing check.

The weakness I see is at the joins between stages. The test that goes to MeetingPlace starts by winning Stage01_02_A, reached through WinTheBattleOfACoreStage, which puts a Core reward into the list and calls MoveToStage. The door test finishes when the door stage has loaded and its showcase carries candidates[1]. The boss test takes showcases[2] and looks at a single owned core. Each piece is sound, but no test takes what one stage leaves behind and plays on with it through the next.

That matters because the values at stake are set in one stage and used in another. A door reserves a core type, the stage behind it offers that type, the player takes it, and it should still be owned at the boss. If the owned cores were emptied on the way into the boss stage, the boss test would not notice: it expects exactly one core there and never brings one along.

So I want one test that starts at Stage_01_02 with a Currency and a Core reward queued, the same pair the door test uses, and then only plays. It clears the hall, fights the port's battle, opens the treasure box, takes the first door, wins the door stage's battle, takes the reserved core, uses the teleporter, rides MeetingPlace's elevator, kills the boss and takes a second core. I start there and not at Stage_01_01 because the reward order across that earlier move is something I would have to guess, while the order from Stage_01_02 on is already relied upon.

At the end the run should own two cores, one of them of the reserved type, and both Stage_01_02 and Stage_01_Boss should count as cleared. BATTLE_STARTED and BATTLE_ENDED should alternate three times: once in Stage_01_02, once behind the door, once with the boss. That sequence also guards against a battle starting twice or MeetingPlace starting one, which no final state check would catch.

For the boss's reward I pick the first showcase whose type differs from the reserved one. If the door had reserved Electric, the first showcase at the boss would be Electric too, and taking it would make the type check pass on the core already owned. With Electric reserved the choice falls on Ignition, and with any other type reserved it falls on Electric. The result is then unambiguous whichever candidate the first door happens to show.

Writing this run with the present pieces would mean copying the same few steps again. Moving the player onto an object, stepping twice and interacting is already written out for the box, the teleporter and the showcase, and the showcase dialog is repeated in three tests with slightly different waits after it. I prefer to give those steps names: OperateAt, TakeCore, ArriveAt and WinTheBattle. The existing tests then use them wherever they do the same thing, so the long run and the short tests cannot drift apart.

TakeCore has to keep what the tests check today. The showcase test asserts that character input is locked right after interacting, then waits 15 steps, presses Return and waits 40 more. I make that the shared sequence, input check included, and add that the number of owned cores rises by one and that a core of the showcase's type is among them. The boss test waits 90 steps after Return, so it adds 50 to the shared 40; the MeetingPlace test waits 120, so it adds 80. Neither ends up with a shorter wait than it has now.

One timing detail differs at the boss. Today the player is placed on the showcase first and waits there for 30 steps while it comes up. With the shared helper the 30 steps pass first, and he is then placed on it for two more before interacting. That is the order the other showcase tests already follow, since they place him after the battle's end has played out, so I expect the sensor to pick him up in the same way.

The battle helper is where the present code is too specific for a run. WinTheBattleOfACoreStage calls KillAll exactly twice, which fits a battle of two waves. Suppose a stage has three: after the second call the third wave is still alive, and the helper goes on to look up a showcase for a battle that is not over. With the new lines the loop calls KillAll again until IsBattleEnd is set, so three waves take three calls. For two waves it stops after two, the same as today.

I bound that loop at 10 rounds, so a battle that never ends fails the test and does not hang it. WinTheBattle also asserts that the port is unlocked and the battle flag not already set before it starts. The second of those is important in a run: if the flag from Stage_01_02 survived into the door stage, the loop would have nothing to do and the battle would appear won without a fight. Afterwards it asserts that the battle ended and the player is still alive.

The waits have a similar gap. WaitForPlayer loops at most 600 times while there is no player or his input is locked, then simply carries on. If the lock is never released, the present lines run through all 600 passes, step five more times and return as if all were well, and the failure turns up later at some unrelated interaction. Under the new lines the same case fails right after the loop. I put the check before the last five steps, because a stage may lawfully lock input again soon after it starts.

KillAll behaves the same way. For a monster whose TryDamage keeps returning false it gives up after 600 steps and calls Suicide on it regardless. I keep the limit but remember the last answer and assert it. A monster that died for some other reason while the loop was waiting is accepted, since it is no obstacle to the flow. One that can be hurt at once gets a single TryDamage call and no extra step, which is what happens now.

MoveToStage gains a check as well, because it now ends in ArriveAt: the loaded StageSystem must carry the name that was asked for. When the current stage already has that name, the wait in ArriveAt has nothing to wait for and only WaitForPlayer and the name check remain. The MeetingPlace test already does exactly this by hand for both of its moves, with the same limit of 600, so those two stretches become two calls each.

What still has to be confirmed by running it is the stage behind the first door. It is drawn from Stage_01_02's DoorStageNames, and I only assume that each of those has an unlocked port and a core showcase, as Stage01_02_A does. If one of them holds its port until a hall is cleared, the port assertion in WinTheBattle will say so directly. I think that is the right place to learn it, and better than steering the test to one fixed room.

@@ -63,9 +63,7 @@
             // The reward: the treasure box (no core showcase this stage) drops its currency and unlocks the teleporter.
             TreasureBox box = Object.FindObjectOfType<TreasureBox>();
             Assert.Equal(CoreTypes.None, Object.FindObjectOfType<CoreShowcase>().CoreType);
-            Player.position = box.position;
-            Step(2);
-            Interact();
+            OperateAt(box.position);
             Assert.True(box.IsOperated);
             Assert.NotEqual(GlobalEventType.TREASUREBOX_OPERATED, events.Last());
             // The box pays out at its opening clip's event.
@@ -80,9 +78,7 @@
             Assert.False(exitDoor.GetComponent<BoxCollider2D>().enabled);
 
             // The teleporter: at the end of its operate clip the game moves to the next stage.
-            Player.position = teleport.position;
-            Step(2);
-            Interact();
+            OperateAt(teleport.position);
             Assert.True(GameOption.IsLockCharacterInput);
             Step(30);
             Assert.DoesNotContain(GlobalEventType.COMMAND_MOVE_NEXT_STAGE, events);
@@ -153,9 +149,7 @@
             Assert.All(doors, door => Assert.True(door.IsLocked));
 
             TreasureBox box = Object.FindObjectOfType<TreasureBox>();
-            Player.position = box.position;
-            Step(2);
-            Interact();
+            OperateAt(box.position);
             Step(30);
             Assert.All(doors, door => Assert.False(door.IsLocked));
             CoreTypes[] candidates = GameApp.data.stageReward.CoreCandidates;
@@ -177,8 +171,7 @@
             Assert.Contains(doorStage, AssetManager.GetStageAsset(StageNames.Stage_01_02).Data.DoorStageNames);
             Assert.Equal(StageNames.Stage_01_Boss, GameApp.data.stage.NextStageName);
 
-            WaitForPlayer();
-            Assert.Equal(doorStage, Object.FindObjectOfType<StageSystem>().StageName);
+            ArriveAt(doorStage);
             Assert.Equal(candidates[1], Object.FindObjectOfType<CoreShowcase>().CoreType);
         }
 
@@ -230,14 +223,8 @@
             List<GlobalEventType> events = Listen(GlobalEventType.CORE_SHOWCASE_OPERATED);
             // The battle's end spawns the showcase; its sensor comes at the end of the spawn clip.
             CoreShowcase showcase = WinTheBattleOfACoreStage(StageNames.Stage_01_01);
-            Player.position = showcase.position;
-            Step(2);
-
-            Interact();
-            Assert.True(GameOption.IsLockCharacterInput);
-            Step(15);
-            Press(KeyCode.Return);
-            Step(40);
+
+            TakeCore(showcase);
             Assert.Equal(new[] { GlobalEventType.CORE_SHOWCASE_OPERATED }, events);
             Assert.Single(GameApp.data.core.Cores);
             Assert.True(GameApp.data.progress.IsGetReward);
@@ -274,12 +261,9 @@
             CoreShowcase[] showcases = Object.FindObjectOfType<StageRewardManager>().CoreShowcases;
             Assert.Equal(new[] { CoreTypes.Electric, CoreTypes.Ignition, CoreTypes.Frozen, CoreTypes.Toughness }, showcases.Select(x => x.CoreType));
             // They come up with their spawn clip, at whose end their sensors are on.
-            Player.position = showcases[2].position;
-            Step(30);
-            Interact();
-            Step(15);
-            Press(KeyCode.Return);
-            Step(90);
+            Step(30);
+            Assert.Equal(CoreTypes.Frozen, TakeCore(showcases[2]));
+            Step(50);
             Assert.Equal(CoreTypes.Frozen, JsonDataManager.FindCoreDataClone(Assert.Single(GameApp.data.core.Cores).Name).Type);
             Assert.All(showcases, x => Assert.True(x.IsOperated));
             Assert.False(GameApp.port.GetComponentInChildren<StageTeleport>().IsLocked);
@@ -366,29 +350,81 @@
         [Fact]
         public void ARoomsTeleporterLeadsToMeetingPlaceWhoseElevatorGoesOnToTheBoss()
         {
-            CoreShowcase showcase = WinTheBattleOfACoreStage(StageNames.Stage01_02_A);
-            Player.position = showcase.position;
-            Step(2);
-            Interact();
-            Step(15);
-            Press(KeyCode.Return);
-            Step(120);
-
-            Player.position = GameApp.port.position;
-            Step(2);
-            Interact();
-            StepWhile(600, () => GameApp.data.stage.CurrentStageName != StageNames.MeetingPlace);
-            WaitForPlayer();
-            Assert.Equal(StageNames.MeetingPlace, Object.FindObjectOfType<StageSystem>().StageName);
+            TakeCore(WinTheBattleOfACoreStage(StageNames.Stage01_02_A));
+            Step(80);
+
+            OperateAt(GameApp.port.position);
+            ArriveAt(StageNames.MeetingPlace);
             Assert.NotNull(Object.FindObjectOfType<UncleMax>());
             Assert.NotNull(Object.FindObjectOfType<TradingMachine>());
 
-            Player.position = Object.FindObjectOfType<Elevator>().position;
-            Step(2);
-            Interact();
-            StepWhile(600, () => GameApp.data.stage.CurrentStageName != StageNames.Stage_01_Boss);
-            WaitForPlayer();
-            Assert.Equal(StageNames.Stage_01_Boss, Object.FindObjectOfType<StageSystem>().StageName);
+            OperateAt(Object.FindObjectOfType<Elevator>().position);
+            ArriveAt(StageNames.Stage_01_Boss);
+        }
+
+        // The chapter's last leg played through, without a jump or a restart on the way: Stage_01_02's hall and battle,
+        // its treasure box and a door, the door stage's battle and core, MeetingPlace, then the boss and his core.
+        // What one stage settles (the reserved core, the cores owned, the cleared stages) holds in the stages after it.
+        [Fact]
+        public void RunPlayedFromTheHallToTheBossKeepsWhatItGathered()
+        {
+            List<GlobalEventType> battles = Listen(GlobalEventType.BATTLE_STARTED, GlobalEventType.BATTLE_ENDED);
+            GameApp.data.stageReward.RewardTypes.AddRange(new[] { StageRewardTypes.Currency, StageRewardTypes.Core });
+            MoveToStage(StageNames.Stage_01_02);
+
+            // The hall's monsters hold the port; once they are dead its battle is fought to the end.
+            Player.position = new Vector3(-2, 0, 0);
+            Step(60);
+            KillAll();
+            WinTheBattle();
+            Assert.True(GameApp.data.stage.CheckClearedStage(StageNames.Stage_01_02));
+            Assert.Empty(GameApp.data.core.Cores);
+
+            // The treasure box unlocks the doors; the first one reserves the core it shows.
+            OperateAt(Object.FindObjectOfType<TreasureBox>().position);
+            Step(90);
+            StageDoor door = Object.FindObjectOfType<StageDoorManager>().StageDoors[0];
+            Assert.False(door.IsLocked);
+            CoreTypes reserved = GameApp.data.stageReward.CoreCandidates[0];
+            OperateAt(door.position);
+            Assert.Equal(reserved, GameApp.data.stageReward.ReservedCoreType);
+            StepWhile(600, () => GameApp.data.stage.CurrentStageName == StageNames.Stage_01_02);
+            StageNames doorStage = GameApp.data.stage.CurrentStageName;
+            Assert.Contains(doorStage, AssetManager.GetStageAsset(StageNames.Stage_01_02).Data.DoorStageNames);
+            ArriveAt(doorStage);
+
+            // The stage behind the door pays the reserved core; its teleporter leads to MeetingPlace.
+            WinTheBattle();
+            Assert.Equal(reserved, TakeCore(Object.FindObjectOfType<CoreShowcase>()));
+            Step(80);
+            OperateAt(GameApp.port.position);
+            ArriveAt(StageNames.MeetingPlace);
+            Assert.Single(GameApp.data.core.Cores);
+
+            // The elevator goes on to the boss, whose battle starts with the stage.
+            OperateAt(Object.FindObjectOfType<Elevator>().position);
+            ArriveAt(StageNames.Stage_01_Boss);
+            Step(150);
+            KillAll();
+            Assert.True(GameApp.data.stage.CheckClearedStage(StageNames.Stage_01_Boss));
+
+            // A core of another type than the reserved one, so that the two can be told apart.
+            CoreShowcase[] showcases = Object.FindObjectOfType<StageRewardManager>().CoreShowcases;
+            Step(30);
+            TakeCore(showcases.First(x => x.CoreType != reserved));
+            Step(50);
+            Assert.False(GameApp.port.GetComponentInChildren<StageTeleport>().IsLocked);
+
+            // The whole leg: three battles, each started and ended once, and both cores still owned.
+            Assert.Equal(new[]
+            {
+                GlobalEventType.BATTLE_STARTED, GlobalEventType.BATTLE_ENDED,
+                GlobalEventType.BATTLE_STARTED, GlobalEventType.BATTLE_ENDED,
+                GlobalEventType.BATTLE_STARTED, GlobalEventType.BATTLE_ENDED
+            }, battles);
+            Assert.Equal(2, GameApp.data.core.Cores.Count());
+            Assert.Contains(GameApp.data.core.Cores, x => JsonDataManager.FindCoreDataClone(x.Name).Type == reserved);
+            Assert.True(GameApp.data.stage.CheckClearedStage(StageNames.Stage_01_02));
         }
 
         static void WalkWhile(KeyCode arrow, System.Func<bool> condition)
@@ -420,7 +456,38 @@
         {
             GlobalEvent<int>.Send(GlobalEventType.COMMAND_MOVE_CUSTOM_STAGE, (int)stageName);
             Step(1);
-            WaitForPlayer();
+            ArriveAt(stageName);
+        }
+
+        // Waits for a move already under way to reach the stage, and until the player can play there.
+        void ArriveAt(StageNames stageName)
+        {
+            StepWhile(600, () => GameApp.data.stage.CurrentStageName != stageName);
+            WaitForPlayer();
+            Assert.Equal(stageName, Object.FindObjectOfType<StageSystem>().StageName);
+        }
+
+        // Puts the player at a map object, lets its sensor notice him, and interacts.
+        void OperateAt(Vector3 position)
+        {
+            Player.position = position;
+            Step(2);
+            Interact();
+        }
+
+        // Operates the showcase, whose sensor is on, and decides its dialog; returns the type of the core it gave.
+        CoreTypes TakeCore(CoreShowcase showcase)
+        {
+            CoreTypes type = showcase.CoreType;
+            int owned = GameApp.data.core.Cores.Count();
+            OperateAt(showcase.position);
+            Assert.True(GameOption.IsLockCharacterInput);
+            Step(15);
+            Press(KeyCode.Return);
+            Step(40);
+            Assert.Equal(owned + 1, GameApp.data.core.Cores.Count());
+            Assert.Contains(GameApp.data.core.Cores, x => JsonDataManager.FindCoreDataClone(x.Name).Type == type);
+            return type;
         }
 
         // The stage as the game restarts it after its battle (the save says the battle is over).
@@ -440,6 +507,9 @@
             {
                 Step(1);
             }
+            // Checked before the last steps: a stage may lock the input again once it has started.
+            Assert.True(Player != null, "The stage has no player.");
+            Assert.False(GameOption.IsLockCharacterInput, "The player's input stays locked.");
             Step(5);
         }
 
@@ -448,30 +518,45 @@
             return Object.FindObjectsOfType<MonsterCharacter>().Where(m => !m.IsDied).ToArray();
         }
 
-        // A stage whose reward is a core: the player starts its battle at the port and kills its two waves; returns the
-        // reward's showcase.
+        // A stage whose reward is a core: the player wins its battle; returns the reward's showcase.
         CoreShowcase WinTheBattleOfACoreStage(StageNames stageName)
         {
             GameApp.data.stageReward.RewardTypes.Add(StageRewardTypes.Core);
             MoveToStage(stageName);
-            Player.position = GameApp.port.position;
-            Step(2);
-            Interact();
-            Step(60);
-            KillAll();
-            KillAll();
+            WinTheBattle();
             return Object.FindObjectOfType<CoreShowcase>();
         }
 
+        // The player starts the current stage's battle at its unlocked port and kills wave after wave until it is over.
+        void WinTheBattle()
+        {
+            Assert.False(GameApp.port.IsLocked);
+            // A battle end left over from the stage before would pass for this one's.
+            Assert.False(GameApp.data.progress.IsBattleEnd);
+            OperateAt(GameApp.port.position);
+            Step(60);
+            Assert.True(GameApp.data.progress.IsBattleStart);
+            for (int i = 0; i < 10 && !GameApp.data.progress.IsBattleEnd; i++)
+            {
+                KillAll();
+            }
+            Assert.True(GameApp.data.progress.IsBattleEnd);
+            Assert.False(Player.IsDied);
+        }
+
         // The player kills every live monster (with the greatest damage, once each can be hurt), then the next wave spawns.
+        // A monster that never can be hurt fails the test, unless it died while he waited.
         void KillAll()
         {
             foreach (MonsterCharacter monster in LiveMonsters())
             {
-                for (int i = 0; i < 600 && !monster.MyVital.TryDamage(); i++)
+                bool canBeHurt = monster.MyVital.TryDamage();
+                for (int i = 0; i < 600 && !canBeHurt; i++)
                 {
                     Step(1);
+                    canBeHurt = monster.MyVital.TryDamage();
                 }
+                Assert.True(canBeHurt || monster.IsDied, "A live monster never can be hurt.");
                 monster.MyVital.Suicide(Player);
             }
             Step(120);
